The play screen advances physics once per frame by however long the frame took, and it reads that time from the whole-millisecond part of the elapsed span. Simulation speed therefore follows the frame rate. Fractions of a millisecond are lost every frame. After a stall of a second or more, only the leftover milliseconds are counted, so the world barely moves or jumps oddly.

I'd like an opt-in way to build the play screen so that physics runs in steps of one set length. Each frame should run as many steps as the elapsed time covers, with a cap so a long stall cannot snowball. Screens built the usual way must behave exactly as today.

Today the physics step sits inside the block that runs only when the player is neither paused nor at game end. It makes one call to `physicSimulator.Update`, passing `ElapsedGameTime.Milliseconds * 0.001f`. The comment beside it already admits that a 16.7 ms frame steps 0.016 s. That is because `Milliseconds` is the millisecond component of the span, not its total. Whatever the frame rate does, the simulation does: a slow frame means one big step, and a fast frame means a tiny one.

The component issue is worse than the comment suggests. `TimeSpan.Milliseconds` runs from 0 to 999. A 1.2 s frame, say after a load hitch or the guide overlay, yields 200, so physics steps 0.2 s. A frame of exactly 1.0 s yields 0 and physics does not move at all. A 33.4 ms frame steps 0.033 s in one go, which is twice the usual step. A collision-heavy pearl game is exactly where large or uneven steps cause tunnelling and jitter.

I don't want to change the default path. Every existing caller builds the screen with `new GameStatePlay()`, from level select, the win screen and the test fixture. Rule tests probably depend on how the physics responds frame to frame. So the parameterless constructor keeps the present single variable step, truncation included. The new behaviour comes from a second constructor taking a bool. The parameterless one chains to it with false, and the transition times stay set in one place. A public settable flag was an alternative. Fixing the choice at construction is simpler, because flipping it mid-session would leave a half-used accumulator behind.

The fixed mode uses the usual accumulator. Each frame adds the elapsed time to a float, read from `TotalMilliseconds` so that neither the fraction nor whole seconds are lost. While the accumulator holds at least one step of 1/60 s, the code runs `physicSimulator.Update` with that step and subtracts it. The loop stops after five steps, so one frame never runs more than about 83 ms of simulation. If the cap is reached with a step's worth or more still waiting, I drop that backlog rather than carry it. Otherwise the next frames would all hit the cap too, and the game would run in fast-forward after a hitch.

With the new lines, a 16.7 ms frame adds 0.0167 to the accumulator. That exceeds 1/60 ≈ 0.016667, so one step of 1/60 s runs and about 0.00003 s carries over. A 33.4 ms frame runs two steps. The 1.2 s frame runs five steps, about 0.083 s in all, and then clears the accumulator, where the old path did one 0.2 s step. A frame shorter than a step runs no physics that frame and just banks the time.

Pausing needs no special handling. The accumulator only grows inside the same not-paused, not-at-game-end block, so paused time is never banked and unpausing starts clean. The same goes for frames where the screen is inactive. `BlockUntilIdle` on the physics processor still runs afterwards, so several `Update` calls in a row are probably fine. Whether the threaded processor accepts back-to-back updates without waiting between them still has to be checked, though the single-call path already hands work over the same way.

A restart calls `Initialize` again in place. A fraction of a step left over from the old run would otherwise tip the first frame of the new run, so `Initialize` resets the accumulator to zero next to where it builds the new camera. That reset is harmless on the first run, when the field is already zero.

Several comments need mending. The inline note "then one physics step" is no longer true in fixed mode, so it becomes "the physics step or steps". The existing explanation of the millisecond truncation moves into the variable branch, where it still holds word for word. The header summary gains a sentence on the two stepping modes. The new fields get a summary in the file's existing `///` style.

For tests, I'd pin down that a screen built with the parameterless constructor still steps once per frame with the truncated value. In fixed mode, a frame of twice the step length should give two simulator updates, and a very long frame exactly five with nothing carried over. A restart in fixed mode should begin with an empty accumulator. The existing check that a later play screen is a different one from the fixture's should be unaffected. Neither the constructor it relies on nor the restart flow changes.

The step length and cap are constants, not parameters. The game targets one refresh rate, and 1/60 s matches the usual frame. Nothing outside this screen needs to tune them yet, and adding constructor arguments for them would widen the surface without a user.

@@ -3,7 +3,9 @@
  * tutorial, then the pearl and level managers that are handed the player, and it starts the stage
  * music. Each Update reads input once the fade-in has ended. It then steps the player, level,
  * pearls and physics unless paused or at game end, drives the menus, rebuilds everything on a
- * restart request, and saves input as last frame's state. Draw layers the warped background, the
+ * restart request, and saves input as last frame's state. Physics normally takes one step of the
+ * frame's elapsed time; a screen built with fixed stepping instead takes as many steps of a set
+ * length as the elapsed time covers, up to a cap. Draw layers the warped background, the
  * camera-space world, bloom, the screen-space HUD, the tutorial hint, the trial overlay and the
  * fade. UnloadContent stops the music, clears shared end-of-game flags and releases what
  * Initialize and LoadContent made.
@@ -51,8 +53,23 @@
         long time;
         private bool debug = true;
 
+        /// <summary>
+        /// When set, physics advances in steps of PhysicsStepSeconds, as many per frame as the
+        /// banked elapsed time covers, up to MaxPhysicsStepsPerFrame. Fixed at construction.
+        /// </summary>
+        private bool fixedPhysicsStep;
+        float physicsAccumulator;
+        const float PhysicsStepSeconds = 1f / 60f;
+        const int MaxPhysicsStepsPerFrame = 5;
+
         public GameStatePlay()
-        {
+            : this(false)
+        {
+        }
+
+        public GameStatePlay(bool fixedPhysicsStep)
+        {
+            this.fixedPhysicsStep = fixedPhysicsStep;
             // One-second fade in and out. Update holds back input reading, and Draw keeps fading
             // to black, while TransitionPosition is above zero.
             TransitionOnTime = TimeSpan.FromSeconds(1);
@@ -69,6 +86,8 @@
                 myCam.Dispose();
             }
             myCam = new XNA2dCamera();
+            // Time banked for fixed physics steps in the last run is not carried into a restart.
+            physicsAccumulator = 0f;
             player = new Player(myCam, ProfileSignIn.Players[0].Input.GetPlayerIndex());
             tutorialMode = null;
             // A tutorial is made when StageData[0, 0] has a zero score and neither [0, 1] nor [0,
@@ -157,6 +176,24 @@
                     break;
             }
  
+        }
+
+        void StepPhysicsFixed()
+        {
+            // TotalMilliseconds keeps the fraction and the whole seconds that Milliseconds drops.
+            physicsAccumulator += (float)(SplashEngine.EngineResources.gameTime.ElapsedGameTime.TotalMilliseconds * 0.001);
+            int steps = 0;
+            while (physicsAccumulator >= PhysicsStepSeconds && steps < MaxPhysicsStepsPerFrame)
+            {
+                SplashEngine.EngineResources.physicSimulator.Update(PhysicsStepSeconds);
+                physicsAccumulator -= PhysicsStepSeconds;
+                steps++;
+            }
+            // After a long stall the backlog is dropped, so later frames do not all hit the cap.
+            if (steps == MaxPhysicsStepsPerFrame && physicsAccumulator >= PhysicsStepSeconds)
+            {
+                physicsAccumulator = 0f;
+            }
         }
 
         public override void LoadContent()
@@ -224,15 +261,22 @@
                 if (!player.Paused && !player.endGame)//THIS CODE IS HERE TO PREVENT THE UPDATES FROM EXECUTING AFTER THE PITCH
                                                       // BLACK FADE IS APPLIED WHEN CHANGING BETWEEN THE GAMEPLAY AND THE MAIN MENU
                 {
-                    // Order matters: player, then level, then pearls, then one physics step.
+                    // Order matters: player, then level, then pearls, then the physics step or steps.
                     player.Update();
                     levelManager.Update();
                     pearlManager.Update();
 
-                    // Elapsed milliseconds become seconds, so a 16 ms frame steps 0.016 s.
-                    // TimeSpan.Milliseconds is the whole-millisecond component, so a 16.7 ms frame
-                    // also steps 0.016 s.
-                    SplashEngine.EngineResources.physicSimulator.Update(SplashEngine.EngineResources.gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+                    if (fixedPhysicsStep)
+                    {
+                        StepPhysicsFixed();
+                    }
+                    else
+                    {
+                        // Elapsed milliseconds become seconds, so a 16 ms frame steps 0.016 s.
+                        // TimeSpan.Milliseconds is the whole-millisecond component, so a 16.7 ms frame
+                        // also steps 0.016 s.
+                        SplashEngine.EngineResources.physicSimulator.Update(SplashEngine.EngineResources.gameTime.ElapsedGameTime.Milliseconds * 0.001f);
+                    }
                 }
 
                 // Menus update even while paused or at game end, so the pause, win and game-over
